The name-based fallback for finding the UI class of a displayable setting misses some classes that exist. The check for a name already ending in Ui ignores letter case, but the type lookup after it does not. A setting class called ShakeSettingsUI therefore never reaches a control called ShakeSettingsUi, and a name that merely ends in those letters, such as PlateGui, never reaches PlateGuiUi. The caller gets null although a suitable control is there. Both cases should resolve. Every name that resolves today must keep resolving to the same class, and a setting with no matching control must still give null.

The fallback in GetUIClassType takes the Name of the type that the setting reports, puts the SettingsUI namespace in front of it, adds "Ui" unless the string already ends that way, and hands the result to Type.GetType. The ending test uses StringComparison.OrdinalIgnoreCase. The single-argument Type.GetType is case sensitive. These two steps disagree about what counts as the same name, and that disagreement is the defect.

With ShakeSettings the present lines work: the name does not end in "ui" in any case, so ShakeSettingsUi is looked up. With ShakeSettingsUI the ending test succeeds, nothing is appended, and only ShakeSettingsUI is looked up. If the control follows the convention and is called ShakeSettingsUi, Type.GetType returns null and so does the method. The test accepts the name as already conforming, and the lookup then rejects the conforming class.

The second shape is a name whose last two letters happen to be "ui" without being a suffix at all. PlateGui is the plain example. The ending test matches the tail of "Gui", so only PlateGui is tried, and a control named by the rule, PlateGuiUi, is never considered. The cause is the same: a loose match is taken as proof that the suffix is present, when it is only a hint.

The smallest idea is to make the ending test ordinal. That cures PlateGui, which would become PlateGuiUi, but it turns ShakeSettingsUI into ShakeSettingsUIUi, and it breaks any setting whose control really is called ShakeSettingsUI, which resolves today. I cannot rule out that such a class exists, and the existing comment says explicitly that a name ending in Ui in any case is not extended, so someone probably relied on it. That option trades one miss for another.

Another idea is the Type.GetType overload that ignores case. It would find ShakeSettingsUi from ShakeSettingsUI, but it loosens the whole qualified name and not just the suffix, so two classes differing only in case elsewhere could be confused. It also does nothing for PlateGui, because the appended form is still never tried. I prefer to keep the lookup exact and be deliberate about which names it is given.

So the method tries a short ordered list of names and returns the first type found. A private iterator, GetCandidateUiClassNames, produces the names. When the class name does not end in the suffix in any case, it yields one name, the class name plus "Ui", exactly as now. When it does end that way, the unchanged name comes first, so whatever the present code finds for such a setting is still what it finds. If the ending is precisely "Ui" the list stops there, which also matches present behaviour. Only a differently cased ending goes on to two further names: the ending rewritten as "Ui", and then the full name with "Ui" appended.

For ShakeSettingsUI the new sequence is ShakeSettingsUI, ShakeSettingsUi, ShakeSettingsUIUi, and the second one finds the conventional control. For PlateGui it is PlateGui, PlateGUi, PlateGuiUi, and the third finds it. The middle name is odd in the second case, but it is a harmless miss unless somebody really declares such a class. I put the rewritten form ahead of the appended one because a differently cased suffix seems the likelier reason for the ending than a word such as Gui.

There is one trap in how the lookup is called. Type.GetType with a name that carries no assembly searches the calling assembly and the core library, as the existing comment notes. If I passed it as a method group into a LINQ query, the caller could become a different assembly and the iD5 controls would stop being found. So the iterator only builds strings, and the call itself stays directly inside GetUIClassType in a plain foreach.

Edge cases in the string handling are small. A class called just "Ui" matches the suffix exactly and yields itself. A class called "UI" has an empty stem, and Substring(0, 0) is valid, so it yields UI, Ui and UIUi. The namespace prefix ends in a dot, so testing the bare class name in place of the prefixed string cannot change the outcome of the ending check. When no candidate exists, the method falls out of the loop and returns null, as Type.GetType would have made it do before.

The suffix now appears in several expressions, so it becomes a private constant, with a remark that its casing matters. The namespace literal is used once and can stay where it is. The file header, the summary of GetUIClassType and the comment in its body all describe the lookup, and the sentence saying that such a name is not extended becomes false, so they need to move with the behaviour. The signature of GetUIClassType stays as it is, and the settings class that obtains the view model through Generate, passing its settings by ref and its reader model, needs no change.

A test should pin the sequence rather than just the happy path. It should check that a plain name resolves to its Ui class, that an existing class whose name ends in UI is still preferred over a Ui sibling, that UI falls through to Ui when only the latter exists, that a Gui name reaches its GuiUi control, and that an unmatched name gives null. Since the lookup searches this assembly, the fixture types probably have to live here or the checks have to use real controls; which of these suits the project still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the iD5 settings pane view model through a factory that initializes it from settings. If
  * initialization fails, the factory logs the whole exception chain, disposes the half-built object
  * and rethrows. The view model also resolves UI classes for displayable settings, falling back to
- * a name-based lookup in the iD5 SettingsUI namespace when the base finds none.
+ * a name-based lookup in the iD5 SettingsUI namespace when the base finds none. UI class names end
+ * in Ui by convention; settings whose names end in those letters in another case are handled too.
  */
 using SoftMaxPro.GimliPlugin.SettingsViewController;
 using SoftMaxPro.LMBPlugIn;
@@ -10,11 +11,17 @@
 using SoftMaxPro.ParadigmPlugIn;
 using SoftMaxPro.Readers.SettingsModel;
 using System;
+using System.Collections.Generic;
 
 namespace SoftMaxPro.ReadersiD5.SettingsViewController
 {
     public class ReadersiD5SettingsPaneViewModel : GimliSettingsPaneViewModel
     {
+        /// <summary>
+        /// The ending of a UI class name by convention. The type lookup is case sensitive, so its casing matters.
+        /// </summary>
+        private const string UiSuffix = "Ui";
+
         /// <summary>
         /// Provides a static factory method to generate ReadersiD5SettingsPaneViewModel objects. The constructor is private.
         /// </summary>
@@ -75,7 +82,34 @@
         }
 
         /// <summary>
-        /// Overriden to get the appropriate UI for the Type parameter.
+        /// Lists the UI class names to look up for a setting, in order of preference.
+        /// </summary>
+        /// <param name="className">The class name reported by the setting, without its namespace.</param>
+        /// <returns>The candidate class names, without their namespace.</returns>
+        private static IEnumerable<string> GetCandidateUiClassNames(string className)
+        {
+            if (!className.EndsWith(UiSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return className + UiSuffix;
+                yield break;
+            }
+
+            // The name may already be that of the UI class, so it is tried unchanged first.
+            yield return className;
+
+            if (className.EndsWith(UiSuffix, StringComparison.Ordinal))
+                yield break;
+
+            // The suffix may be there in another letter case: FooUI resolves to FooUi.
+            yield return className.Substring(0, className.Length - UiSuffix.Length) + UiSuffix;
+
+            // The letters may just be the end of a word: FooGui resolves to FooGuiUi.
+            yield return className + UiSuffix;
+        }
+
+        /// <summary>
+        /// Overriden to get the appropriate UI for the Type parameter. When the base has none, the
+        /// iD5 UI classes are searched by name; the result is null if no candidate name exists.
         /// </summary>
         /// <param name="type">An IDisplayableSetting object - a logical settings representation.</param>
         /// <returns>A user interface for editing the corresponding settings.</returns> 
@@ -87,13 +121,18 @@
 
             // A displayable setting whose UI class type is named FooSettings resolves to
             // SoftMaxPro.ReadersiD5.SettingsUI.FooSettingsUi. A name already ending in Ui, in any
-            // letter case, is not extended.
-            string classUiName = "SoftMaxPro.ReadersiD5.SettingsUI." + type.GetUIClassType().Name;
-            classUiName += classUiName.EndsWith("Ui", StringComparison.OrdinalIgnoreCase) ? string.Empty : "Ui";
-            // Type.GetType with a namespace-qualified name searches the calling assembly and the
-            // core library, and returns null when no such type exists.
-            result = Type.GetType(classUiName);
-            return result;
+            // letter case, is tried as it stands before any other form of it.
+            foreach (string candidate in GetCandidateUiClassNames(type.GetUIClassType().Name))
+            {
+                // Type.GetType with a namespace-qualified name searches the calling assembly and the
+                // core library, and returns null when no such type exists. It has to be called
+                // directly from this class so that the calling assembly is the iD5 one.
+                result = Type.GetType("SoftMaxPro.ReadersiD5.SettingsUI." + candidate);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
         }
     }
 }
